The checked-arithmetic and checked-copy tests mostly cover one side of each boundary. Overflow in the negative direction is never tried for the signed helpers. Neither is the 64-bit multiply path where both operands have high bits set. After an unsigned add overflows, the out value is never looked at, so a helper that wrote a wrapped sum would go unnoticed. Memory moves are only checked toward the back of a buffer. I want the suite to cover these cases as well, so that the native semantics these helpers copy cannot drift without a test failing.

The test class checks a family of helpers that copy native checked-arithmetic and checked-memory conventions. On overflow they return the `Overflow` HRESULT, -2147024362, and leave the out parameter alone. They map Win32 codes to HRESULTs and report CRT errno values such as 34 and 22. The current cases set up that contract, but in several places only one edge is tested. That leaves room for a wrong implementation to pass.

The clearest hole is the unsigned add section. `AddChecked32(&u, uint.MaxValue, 1)` is expected to return `Overflow`, but `u` is never checked afterwards. Even if it were, it already holds `uint.MaxValue` from the multiply just before it. A version that wrapped and stored 0 would still pass. A version that happened to store `uint.MaxValue` would be indistinguishable from one that stored nothing. The 64-bit add has the same problem: `l` is not checked after `AddChecked64(&l, ulong.MaxValue, 1)`. The test name says "store only what fits", and the multiply cases honour that by starting from 7 and checking that 7 survives. I want the adds to follow the same pattern. I reset the variable to 7, check it after each refused add, and also try the operands in swapped order and the both-maximal case.

The signed helpers are only pushed upward. `AddCheckedInt32` is tested with `int.MaxValue + 1` but never with `int.MinValue + -1`. A check that only compares the result against the first operand for positive operands would miss that case. Today, `AddCheckedInt32(&i, int.MinValue, -1)` is simply never called. With the new cases it must return `Overflow` and `i` must stay 4. `int.MinValue + 1` plus -1 must land exactly on `int.MinValue`. Mixed signs at the extremes, `int.MinValue + int.MaxValue`, must give -1 without complaint, because that sum cannot overflow.

`MultiplyIntChecked` has a similar gap. Only a negative-times-positive product is tested, and the out value after its overflow case is not checked. I add 65536 × 32768, which is exactly 2^31 and one past `int.MaxValue`. I also add -65536 × -32768, which gives the same positive magnitude from two negatives and is a classic sign-handling trap. Then -65535 × -32768, which is 2147450880, must succeed. After each refusal the previous value must still be there.

For `MultiplyChecked64` the existing overflow case is 2 × 2^63. There one operand is small, so the high 32 bits of only one factor are set. A 64-bit checked multiply is usually built from 32-bit halves, and the hardest branch is when both halves are non-zero. 2^32 × 2^32 is exactly 2^64 and must overflow. (2^32 − 1) × (2^32 + 1) is 2^64 − 1 and must succeed, storing `ulong.MaxValue`. These two sit right on the line from both sides. The 32-bit multiply gets a zero-operand case to match the one the 64-bit multiply already has. A zero times `uint.MaxValue` must store 0 rather than be rejected by a division-based check.

`AddUlongChecked` returns the sum instead of writing through a pointer, and it throws on overflow. I add the trivial 0 + 0 and the both-maximal overflow. The thrown `COMException` must still carry `Overflow`.

For the HRESULT mapping I want to tie the magic constants in this class to the function they come from. The class hard-codes `Overflow` as -2147024362, which is 0x80070216. 0x216 is 534, so `HRESULT_FROM_WIN32(534)` must equal `Overflow`. The out-of-memory code -2147024882 used in the `ThrowHResult` test is 0x8007000E, so it must be `HRESULT_FROM_WIN32(14)`. I also add code 2 and 0xFFFF. The latter is the largest code that fits the low word, so it checks that no bit of the low word is lost. None of these inputs depends on whether the implementation masks larger codes, so I do not assert anything about values above 0xFFFF.

`ThrowHResult` is only checked with the out-of-memory code and the generic failure 0x80004005. I add `Overflow`. It is the HRESULT these helpers produce most often, so it should surface as a `COMException` carrying that exact code, just as `AddUlongChecked` already shows. For `ThrowLastWin32Error` a second error code, 2, confirms that the last error is really read each time and not cached from the earlier call. It must produce 0x80070002.

`RaiseNoArgException` is only seen with flags 1. I add a second raise with a different code and flags 0. That shows both values are passed through as given rather than fixed, and that the argument list stays empty.

`AlignUp` gets the boundaries around its two existing cases: 0 stays 0, 1 rounds to 8, 17 with alignment 16 rounds to 32, alignment 1 leaves 7 alone, and 4097 with alignment 4096 rounds to 8192. The return type is int, as the existing assertions show, so these all fit.

For the memory helpers the only overlap tested moves data toward the back of the buffer, destination `buffer + 2` and source `buffer`. That is exactly the direction where a naive forward byte loop corrupts the data. The opposite direction is equally part of the memmove contract, and a two-way implementation can get it wrong on its own. I put it in a fresh test with its own stack buffer so earlier state cannot leak in. Moving `buffer + 2` into `buffer` over 6 bytes from {1..8} must give {3,4,5,6,7,8,7,8}. Then a move of 3 bytes into a declared size of 2 must return 34, set errno to 34 and leave the buffer exactly as it was. In the existing test I also add a null destination with a non-zero count. It must be refused with 22 and set errno to 22, just as a null source is refused by `CopyMemorySafe`. Finally, a copy whose count equals the destination size exactly must succeed: moving from `buffer + 6` into `small` must give {5,6}. That pins the bound as inclusive.

None of this changes what the existing assertions check. Every current case stays, and the new cases only insert resets or extra checks around them. Where I reset `u` or `l` to 7, the existing successful add that follows still overwrites them with the same maximal value it asserts today.

@@ -12,6 +12,10 @@
         Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5));
         Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
         Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005));
+        Assert.Equal(unchecked((int)0x80070002), Module1.HRESULT_FROM_WIN32(2));
+        Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFF));
+        Assert.Equal(Overflow, Module1.HRESULT_FROM_WIN32(534));
+        Assert.Equal(-2147024882, Module1.HRESULT_FROM_WIN32(14));
     }
 
     [Fact]
@@ -22,6 +26,8 @@
         Assert.Equal(7u, u);
         Assert.Equal(0, Module1.MultiplyChecked32(&u, 65535, 65537));
         Assert.Equal(uint.MaxValue, u);
+        Assert.Equal(0, Module1.MultiplyChecked32(&u, 0, uint.MaxValue));
+        Assert.Equal(0u, u);
 
         ulong l = 7;
         Assert.Equal(Overflow, Module1.MultiplyChecked64(&l, 2, 9223372036854775808));
@@ -30,11 +36,23 @@
         Assert.Equal(ulong.MaxValue - 1, l);
         Assert.Equal(0, Module1.MultiplyChecked64(&l, 0, ulong.MaxValue));
         Assert.Equal(0ul, l);
+        Assert.Equal(Overflow, Module1.MultiplyChecked64(&l, 4294967296, 4294967296));
+        Assert.Equal(0ul, l);
+        Assert.Equal(0, Module1.MultiplyChecked64(&l, 4294967295, 4294967297));
+        Assert.Equal(ulong.MaxValue, l);
 
+        u = 7;
         Assert.Equal(Overflow, Module1.AddChecked32(&u, uint.MaxValue, 1));
+        Assert.Equal(7u, u);
+        Assert.Equal(Overflow, Module1.AddChecked32(&u, 1, uint.MaxValue));
+        Assert.Equal(7u, u);
         Assert.Equal(0, Module1.AddChecked32(&u, uint.MaxValue - 1, 1));
         Assert.Equal(uint.MaxValue, u);
+        l = 7;
         Assert.Equal(Overflow, Module1.AddChecked64(&l, ulong.MaxValue, 1));
+        Assert.Equal(7ul, l);
+        Assert.Equal(Overflow, Module1.AddChecked64(&l, ulong.MaxValue, ulong.MaxValue));
+        Assert.Equal(7ul, l);
         Assert.Equal(0, Module1.AddChecked64(&l, ulong.MaxValue - 1, 1));
         Assert.Equal(ulong.MaxValue, l);
 
@@ -45,12 +63,27 @@
         Assert.Equal(int.MaxValue, i);
         Assert.Equal(0, Module1.AddCheckedInt32(&i, -1, 5));
         Assert.Equal(4, i);
+        Assert.Equal(Overflow, Module1.AddCheckedInt32(&i, int.MinValue, -1));
+        Assert.Equal(4, i);
+        Assert.Equal(0, Module1.AddCheckedInt32(&i, int.MinValue + 1, -1));
+        Assert.Equal(int.MinValue, i);
+        Assert.Equal(0, Module1.AddCheckedInt32(&i, int.MinValue, int.MaxValue));
+        Assert.Equal(-1, i);
         Assert.Equal(Overflow, Module1.MultiplyIntChecked(&i, -65536, 32769));
+        Assert.Equal(-1, i);
         Assert.Equal(0, Module1.MultiplyIntChecked(&i, -65536, 32768));
         Assert.Equal(int.MinValue, i);
+        Assert.Equal(Overflow, Module1.MultiplyIntChecked(&i, 65536, 32768));
+        Assert.Equal(int.MinValue, i);
+        Assert.Equal(Overflow, Module1.MultiplyIntChecked(&i, -65536, -32768));
+        Assert.Equal(int.MinValue, i);
+        Assert.Equal(0, Module1.MultiplyIntChecked(&i, -65535, -32768));
+        Assert.Equal(2147450880, i);
 
         Assert.Equal(ulong.MaxValue, Module1.AddUlongChecked(ulong.MaxValue - 1, 1));
+        Assert.Equal(0ul, Module1.AddUlongChecked(0, 0));
         Assert.Equal(Overflow, Assert.Throws<COMException>(() => Module1.AddUlongChecked(ulong.MaxValue, 1)).HResult);
+        Assert.Equal(Overflow, Assert.Throws<COMException>(() => Module1.AddUlongChecked(ulong.MaxValue, ulong.MaxValue)).HResult);
     }
 
     [Fact]
@@ -58,6 +91,11 @@
     {
         Assert.Equal(16, Module1.AlignUp(10, 8));
         Assert.Equal(16, Module1.AlignUp(16, 8));
+        Assert.Equal(0, Module1.AlignUp(0, 8));
+        Assert.Equal(8, Module1.AlignUp(1, 8));
+        Assert.Equal(32, Module1.AlignUp(17, 16));
+        Assert.Equal(7, Module1.AlignUp(7, 1));
+        Assert.Equal(8192, Module1.AlignUp(4097, 4096));
     }
 
     [Fact]
@@ -65,6 +103,7 @@
     {
         Assert.Throws<OutOfMemoryException>(() => Module1.ThrowHResult(-2147024882));
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => Module1.ThrowHResult(unchecked((int)0x80004005))).HResult);
+        Assert.Equal(Overflow, Assert.Throws<COMException>(() => Module1.ThrowHResult(Overflow)).HResult);
     }
 
     [Fact]
@@ -72,6 +111,8 @@
     {
         Marshal.SetLastPInvokeError(5);
         Assert.Equal(unchecked((int)0x80070005), Assert.Throws<COMException>(Module1.ThrowLastWin32Error).HResult);
+        Marshal.SetLastPInvokeError(2);
+        Assert.Equal(unchecked((int)0x80070002), Assert.Throws<COMException>(Module1.ThrowLastWin32Error).HResult);
     }
 
     [Fact]
@@ -81,6 +122,11 @@
         Assert.Equal(0xE0000001, e.Code);
         Assert.Equal(1u, e.Flags);
         Assert.Empty(e.Arguments);
+
+        var plain = Assert.Throws<RaisedException>(() => Module1.RaiseNoArgException(0xE0000002, 0));
+        Assert.Equal(0xE0000002, plain.Code);
+        Assert.Equal(0u, plain.Flags);
+        Assert.Empty(plain.Arguments);
     }
 
     [Fact]
@@ -114,5 +160,22 @@
         Assert.Equal(34, Module1.CopyMemorySafe(small, 2, buffer, 3));
         Assert.Equal(22, Module1.CopyMemorySafe(small, 2, null, 1));
         Assert.Equal(new byte[] { 3, 4 }, new ReadOnlySpan<byte>(small, 2).ToArray());
+
+        Assert.Equal(22, Module1.MemMoveChecked(null, 2, buffer, 1));
+        Assert.Equal(22, *Module1._errno());
+        Assert.Equal(0, Module1.MemMoveChecked(small, 2, buffer + 6, 2));
+        Assert.Equal(new byte[] { 5, 6 }, new ReadOnlySpan<byte>(small, 2).ToArray());
+    }
+
+    [Fact]
+    public void MemMoveCheckedHandlesOverlapTowardTheFront()
+    {
+        byte* buffer = stackalloc byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        Assert.Equal(0, Module1.MemMoveChecked(buffer, 8, buffer + 2, 6));
+        Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 7, 8 }, new ReadOnlySpan<byte>(buffer, 8).ToArray());
+
+        Assert.Equal(34, Module1.MemMoveChecked(buffer, 2, buffer + 4, 3));
+        Assert.Equal(34, *Module1._errno());
+        Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 7, 8 }, new ReadOnlySpan<byte>(buffer, 8).ToArray());
     }
 }
